Reading a large filter result back from its serialized form copies every data point id a second time. Each project's ids are first read into a collection and then duplicated into a new list, and the first collection is then no longer needed. For projects with many points this wastes time and memory on every response. Reading should avoid that duplicate copy where possible, with the same resulting content and the same errors.

When a project entry is deserialized, ReadListOfValues produces the ids and they land in DpIds, which is typed only as IEnumerable<Guid>. The loop that fills m_DataPoints then wraps them in new List<Guid>(item.DpIds), so every id is stored twice for a while. A Guid takes 16 bytes, so a project with 10,000 ids needs a second 160,000-byte array, large enough for the large object heap. This happens per project and per response, and the first collection is probably garbage as soon as the loop moves on.

The dictionary needs a List<Guid> that can be changed later. If the reader already delivered one, that instance will do and the copy buys nothing. I put the decision in a small method on the persistent item, GetOwnedDpIds, because that struct knows where DpIds came from. Changing the DpIds field to List<Guid> would be more direct, but it would tie the item to the concrete type the reader returns, which these lines do not promise. A type test with a fallback to the copy works for any collection.

Handing over an instance is only safe if nobody else holds it. An empty result is the likeliest shared object, since a reader could return one common empty list for a missing element, and two projects would then grow the same list. So only a non-empty list is taken over, and an empty one still gets a fresh list, which costs almost nothing. For non-empty lists I rely on the reader building a new list per call and not keeping it. That is probably so, but it has to be checked in the reader implementations before this goes in, particularly any that works on objects in memory. One small trade-off is that a list taken over may carry spare capacity that the copy would have trimmed.

Take an entry whose DpIds is a List<Guid> with three ids. Today the dictionary receives a different list with the same three ids in the same order; afterwards it receives that very list and no second array is allocated. If DpIds is a Guid[] with two ids, the type test fails and a new two-element list is built, exactly as now. If DpIds is null, the fallback still passes null to the List<Guid> constructor, so the same ArgumentNullException comes out. A project id repeated in the stream still makes m_DataPoints.Add throw.

Tests should pin a round trip with several projects, comparing ids and their order, duplicates included. Further cases should use a stub reader that returns an array, and one that returns the same empty list for two projects, where adding a point to one project must leave the other empty. A case with a filled List<Guid> can assert that the stored list is the reader's instance, which guards against the copy creeping back.

@@ -147,9 +147,28 @@
 			ProjectId = reader.ReadValueAsAttribute(DataPoint.DataXmlNamespaceString,
                 DataPoint.XmlAttributeStr_ProjectId, Guid.Empty);
 
-			// This becomes the source for the List copy in FilteredDataPoints.ReadFrom.
+			// FilteredDataPoints.ReadFrom takes these ids over through GetOwnedDpIds.
 			DpIds = reader.ReadListOfValues<Guid>(DataPoint.DataXmlNamespaceString,
                 DataPoint.XmlElementStr_DPsCollection, DataPoint.XmlElementStr_DpId);
+		}
+
+		/// <summary>
+		/// Gets the data point ids as a list which the caller may keep and change.
+		/// Only for items filled by <see cref="ReadFrom"/>, because the list that was read
+		/// is handed over without a copy whenever possible.
+		/// </summary>
+		/// <returns>List of data point ids.</returns>
+		public List<Guid> GetOwnedDpIds()
+		{
+			List<Guid> readDpIds = DpIds as List<Guid>;
+
+			// An empty list is never handed over, a reader may share one instance of it.
+			if ((readDpIds != null) && (readDpIds.Count > 0))
+			{
+				return readDpIds;
+			}
+
+			return new List<Guid>(DpIds);
 		}
 
 		/// <summary>
@@ -312,9 +331,9 @@
 			// The list from the reader is enumerated without a null check.
 			foreach (FilteredDataPointsPersistentItem item in projectDpIdsToRead)
 			{
-				// Add throws on a project id repeated in the stream; the dp ids are copied into a
-				// new list.
-				m_DataPoints.Add(item.ProjectId, new List<Guid>(item.DpIds));
+				// Add throws on a project id repeated in the stream; the list of dp ids is taken
+				// over from the item, which is dropped after this loop.
+				m_DataPoints.Add(item.ProjectId, item.GetOwnedDpIds());
 			}
 		}
 
